When a mixer type cannot be converted to or from the pump driver, the error only says an unknown enum was used, even for a perfectly valid mixer type. The message should distinguish valid but unmappable types from undefined values, and state the conversion direction.

Both pump conversions end in a default branch that throws ArgumentException with the text "Unknown enum {0} used". That branch catches two different situations. One is a number cast to the enum that matches no member, where "unknown" is fair. The other is a real member that the switch simply does not map, as the comment on the first default already admits. In the direction towards the pump driver, NoMixerInstalled is such a member. Calling it unknown sends the reader looking for corrupt data when the value is fine and only the pump side cannot take it. The wording is also identical in both directions, so the message alone does not tell which conversion failed.

I keep the decision inside each default and ask Enum.IsDefined which situation applies. A dedicated case for NoMixerInstalled would cover one direction only, and any member added later would again be reported as unknown. Mapping it to a neighbour such as UseNoMixer would make the error disappear, but it would silently change what the method asks for, so refusing the value remains right. I take the type from src.GetType(), which yields the enum's own type and keeps the check the same in both overloads.

Today NoMixerInstalled on its way to the pump gives "Unknown enum NoMixerInstalled used"; afterwards it gives "Mixer type NoMixerInstalled cannot be mapped to a pump driver mixer type". Assuming 99 is not a member, casting it gives "Unknown enum 99 used" in either direction today. Afterwards it gives "Value 99 is not a defined pump driver mixer type" coming from the pump, and "Value 99 is not a defined pump valve cluster mixer type" going to it.

The exception type stays ArgumentException and the same inputs still fail, so the method code that converts ExpectedMixerType both ways only sees different text. Anything that matches on the old wording would notice, which still has to be checked, though it is probably not done. Tests should pin NoMixerInstalled towards the pump and an undefined number in each direction, checking both the exception type and the message.

@@ -97,9 +97,15 @@
                 case Agilent.LCDrivers.Pump.BusinessObjects.MixerTypeEnum.UseNoMixer:
                     return MixerTypeEnum.UseNoMixer;
                 // Besides out-of-range values, this default also catches any pump member not
-                // listed above.
+                // listed above. The message tells the two apart.
                 default:
-                    throw new ArgumentException(string.Format("Unknown enum {0} used", src));   
+                    if (Enum.IsDefined(src.GetType(), src))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Pump driver mixer type {0} cannot be mapped to a pump valve cluster mixer type", src));
+                    }
+                    throw new ArgumentException(string.Format(
+                        "Value {0} is not a defined pump driver mixer type", src));
             }
         }
 
@@ -126,7 +132,15 @@
                 case MixerTypeEnum.UseNoMixer:
                     return Agilent.LCDrivers.Pump.BusinessObjects.MixerTypeEnum.UseNoMixer;
                 default:
-                    throw new ArgumentException(string.Format("Unknown enum {0} used", src));   
+                    // NoMixerInstalled is a valid value without a pump mapping, so it must not be
+                    // reported as undefined.
+                    if (Enum.IsDefined(src.GetType(), src))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Mixer type {0} cannot be mapped to a pump driver mixer type", src));
+                    }
+                    throw new ArgumentException(string.Format(
+                        "Value {0} is not a defined pump valve cluster mixer type", src));
             }
         }
     }   // Helper
